In the dialog that writes ticked goods lines to DHANGTKTG_PP1, one line with unusable amounts, such as a blank value or a total declared value of zero, stops the save. The ticked lines after it are silently not written, yet the dialog still reports success.

A line that cannot be calculated, including one whose exchange rate or total is not above zero, should be left out and named in a warning with the reason, while the other ticked lines are saved. Blank freight or insurance should count as zero. Success should be reported only when something was written.

The save handler walks the grid, and for each ticked row it sets ghi to true, converts five cells with Convert.ToDecimal and divides the freight and the insurance by xTONG_TGKB. All of this runs inside one try block around the whole loop. Any row whose amounts cannot be converted or divided therefore ends the save for every row below it.

Two kinds of data trigger this. A blank database value arrives in a bound grid as DBNull, and Convert.ToDecimal throws InvalidCastException for it. A total of zero converts without trouble, but decimal division by zero throws DivideByZeroException, even when the freight is zero as well. Both are plausible for a declaration that is still being filled in.

The second half of the problem is the flag. Because ghi becomes true before the amounts are read, it means "a row was ticked" and not "a row was written". After the catch block has shown the error, the code still enters the success branch and flashes "Đã Ghi Xong". If the failing row is the first ticked one, that message appears although nothing was inserted.

Take three ticked rows. The first and third have DGIA_KB 100, PHI_VC 50, PHI_BH 10, TYGIA_VND 20 and TONG_TGKB 1000, and the second is the same except that TONG_TGKB is 0. Today the first row is inserted, the second throws, the third is never reached, and the user sees an exception followed by the success message. With the new behaviour the first and third rows are inserted with a foreign value of 106 and a local value of 2120 each, and a warning names the second row together with its reason.

I want the check to happen per row, before any arithmetic. DocSoTien reads all five amounts of a row and returns null when the row is usable, or a short reason when it is not. The loop adds the refused row to boQua and continues. The division below is then only reached with a total above zero, so its formula needs no change.

The simplest alternative is to move the try block inside the loop. That would let later rows through, but the user would get one raw exception per bad row, without the name of the goods line. It would also treat a failing database the same way as a bad amount. I prefer to keep the outer catch for unexpected errors, where stopping is the safer reaction, and to treat bad amounts as an ordinary, expected case.

Another alternative is to refuse the whole save when any ticked row is bad. The present design already saves row by row, and the header says that unsaved lines stay in the list, so a partial save fits it. Refusing everything would force the user to untick rows one at a time before the good ones could go in.

Blank amounts need a decision for each field. A missing freight or insurance amount most naturally means that there is nothing to share out, so it counts as zero. With PHI_VC blank and the other example values unchanged, the present code throws, while the new code gives a freight share of 0, an insurance share of 1, a foreign value of 101 and a local value of 2020. A missing declared value, exchange rate or total has no such harmless reading, so it makes the row unusable. Text that is not a number is refused in all five fields.

The exchange rate deserves a stricter check than convertibility. A rate of 0 converts without error today, and the row is stored with a local value of 0. That row then drops out of the list on reload, so the mistake is easy to miss. I require both the rate and the total to be above zero. This also refuses negative totals and rates, which make no sense in this formula. I leave a declared value of zero alone, because it produces a consistent row of zeros.

The single flag has to become two facts. chon records that at least one row was ticked, and it decides only whether the existing "Bạn phải click chọn hàng trước khi bấm nút này!" warning appears. soGhi counts completed inserts, and it controls the success message, the reload and the closing of the dialog. If the very first insert throws, the user now sees the error alone. If a later one throws, the rows already inserted still lead to the success message and the reload, as they do now. The count relies on clsDalOLE.AffectData throwing when an insert fails, which it probably does, given the catch around it, but that should be checked.

The warning should let the user find the row. xTEN_HANG and xMA_HS are already read for each ticked row, so I use both, since two lines may share a name. If a total is zero for a whole declaration, and every row is ticked, the list could become very long. I therefore show at most ten rows and give the number of the remaining ones. With twelve refused rows, the message lists ten and ends with a line about 2 more.

The warning comes after the success branch, because it describes what is still open once the saved rows have gone. When every ticked row is refused, soGhi stays 0, so there is no reload and no success message, and the rows remain in the grid. A double-click goes through the same button, so double-clicking an unusable row also ends in the warning. The comment in that handler promises that the row is written, so it needs a qualification, and so does the header.

Nothing changes for callers. The dialog is still created with its parameterless constructor and given xTKID, and the tests reach the cell handlers by name through reflection, so those names and signatures stay. The new helpers are private. The conversion helper catches only FormatException, InvalidCastException and OverflowException, so any other exception still reaches the existing error handler.

A test should pin down the mixed case first: a good row, a row with a total of 0 and another good row, all ticked, must give two inserts and leave only the middle row in the list. Further cases are a blank PHI_VC that stores a freight share of 0, a blank DGIA_KB and a TYGIA_VND of 0 that write nothing, and a save with only refused rows that shows no success message. A save with no tick at all must still show the existing warning and nothing else.

@@ -4,9 +4,11 @@
  * currency. LoadData shows only lines not yet written for that declaration, so saved rows drop out
  * after each save, and when none remain the dialog closes with Yes. A tick can be toggled by
  * clicking the check column, inverted for all rows by the picture above it, or ticked and saved
- * at once by a double-click.
+ * at once by a double-click. A ticked line whose amounts cannot be calculated is not written: it
+ * stays in the list and is named, with the reason, in a warning after the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -34,7 +36,8 @@
             {
                 // Ticks the row (whatever the click before it on the check column did) and then
                 // saves at once through btnGHI, so a double-click writes the row without a separate
-                // button press.
+                // button press. A row whose amounts cannot be calculated is not written; btnGHI
+                // warns about it instead.
                 grdRIENG.CurrentRow.Cells["xCheck"].Value = true;
                 btnGHI.PerformClick();
             }
@@ -60,32 +63,40 @@
 
         private void btnGHI_Click(object sender, EventArgs e)
         {
-            Boolean ghi = false;
+            // chon: at least one row is ticked. soGhi: number of rows inserted. boQua: ticked rows
+            // left out because their amounts cannot be calculated, each with its reason.
+            Boolean chon = false;
+            int soGhi = 0;
+            List<string> boQua = new List<string>();
             int i = 0;
             int j = grdRIENG.RowCount - 1;
             try
             {
                 // An exception ends the loop at the row that raised it. Rows already inserted
-                // stay, and if ghi was already true the success message and reload still follow.
+                // stay, and the success message and reload follow only if there is such a row.
                 for (i = 0; i <= j; i++)
                 {
                     if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value))
                     {
-                        ghi = true;
+                        chon = true;
                         string xHANG_ID = grdRIENG.Rows[i].Cells["HANG_ID"].Value.ToString();
                         string xMA_HS = grdRIENG.Rows[i].Cells["MA_HS"].Value.ToString();
                         string xTEN_HANG = grdRIENG.Rows[i].Cells["TEN_HANG"].Value.ToString();
-                        Decimal xDGIA_KB = Convert.ToDecimal(grdRIENG.Rows[i].Cells["DGIA_KB"].Value);
-                        Decimal xPHI_VC = Convert.ToDecimal(grdRIENG.Rows[i].Cells["PHI_VC"].Value);
-                        Decimal xPHI_BH = Convert.ToDecimal(grdRIENG.Rows[i].Cells["PHI_BH"].Value);
-                        Decimal xTYGIA_VND = Convert.ToDecimal(grdRIENG.Rows[i].Cells["TYGIA_VND"].Value);
-                        Decimal xTONG_TGKB = Convert.ToDecimal(grdRIENG.Rows[i].Cells["TONG_TGKB"].Value);
+                        Decimal xDGIA_KB, xPHI_VC, xPHI_BH, xTYGIA_VND, xTONG_TGKB;
+                        string lyDo = DocSoTien(grdRIENG.Rows[i], out xDGIA_KB, out xPHI_VC, out xPHI_BH, out xTYGIA_VND, out xTONG_TGKB);
+                        if (lyDo != null)
+                        {
+                            // One unusable row must not keep the other ticked rows from being saved.
+                            boQua.Add("- " + xTEN_HANG + " (" + xMA_HS + "): " + lyDo);
+                            continue;
+                        }
                         decimal dPHI_VC,dPHI_BH,dTriGiaTuAn;
 
                         // Freight and insurance are shared out by the line's part of the total
                         // declared value. Example: DGIA_KB 100, TONG_TGKB 1000, PHI_VC 50, PHI_BH
                         // 10 give rates 0.05 and 0.01, shares 5 and 1, a foreign value of 106, and
-                        // with TYGIA_VND 20 a local value of 2120.
+                        // with TYGIA_VND 20 a local value of 2120. TONG_TGKB is above zero for
+                        // every row that gets here.
                         dPHI_VC = xPHI_VC / xTONG_TGKB;
                         dPHI_BH = xPHI_BH / xTONG_TGKB;
 
@@ -106,6 +117,7 @@
                             clsDalOLE.CreateParameter("@PHI_BH", OleDbType.Double, dPHI_BH),
                             clsDalOLE.CreateParameter("@TRIGIA_NGTE", OleDbType.Double, xDGIA_KB + dPHI_VC + dPHI_BH),
                             clsDalOLE.CreateParameter("@TRIGIA_VND", OleDbType.Double, dTriGiaTuAn));
+                        soGhi++;
                     }
                 }
             }
@@ -113,7 +125,7 @@
             {
                 clsAll.ShowGlobalError(Name, ex);
             }
-            if (ghi)
+            if (soGhi > 0)
             {
                 clsAll.ShowFlashMess("Đã Ghi Xong");
                 LoadData();
@@ -121,10 +133,60 @@
                 // recorded and the dialog closes.
                 if (grdRIENG.RowCount == 0) DialogResult = DialogResult.Yes;
             }
-            else
+            else if (!chon)
             {
                 MessageBoxHelper.Show("Bạn phải click chọn hàng trước khi bấm nút này!", eAlertType.CanhBao);
             }
+            BaoBoQua(boQua);
+        }
+
+        /// <summary>
+        /// Reads the five amounts of one row. Returns null when the row can be calculated,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private string DocSoTien(DataGridViewRow row, out Decimal xDGIA_KB, out Decimal xPHI_VC, out Decimal xPHI_BH, out Decimal xTYGIA_VND, out Decimal xTONG_TGKB)
+        {
+            // Blank freight or insurance means there is nothing to share out and counts as 0; the
+            // other three amounts must be present.
+            bool okDGIA = DocSo(row.Cells["DGIA_KB"].Value, false, out xDGIA_KB);
+            bool okVC = DocSo(row.Cells["PHI_VC"].Value, true, out xPHI_VC);
+            bool okBH = DocSo(row.Cells["PHI_BH"].Value, true, out xPHI_BH);
+            bool okTYGIA = DocSo(row.Cells["TYGIA_VND"].Value, false, out xTYGIA_VND);
+            bool okTONG = DocSo(row.Cells["TONG_TGKB"].Value, false, out xTONG_TGKB);
+
+            if (!okDGIA) return "trị giá khai báo trống hoặc không hợp lệ";
+            if (!okVC) return "phí vận chuyển không hợp lệ";
+            if (!okBH) return "phí bảo hiểm không hợp lệ";
+            if (!okTYGIA || xTYGIA_VND <= 0) return "tỷ giá phải lớn hơn 0";
+            if (!okTONG || xTONG_TGKB <= 0) return "tổng trị giá khai báo phải lớn hơn 0";
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one cell value. A blank value gives 0 and is accepted only if choTrong is true.
+        /// </summary>
+        private static bool DocSo(object value, bool choTrong, out Decimal so)
+        {
+            so = 0;
+            if (value == null || value == DBNull.Value || value.ToString().Trim() == "") return choTrong;
+            try
+            {
+                so = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private void BaoBoQua(List<string> boQua)
+        {
+            // Keeps the message readable when many rows are left out at once.
+            const int TOI_DA = 10;
+            if (boQua.Count == 0) return;
+            string xDS = string.Join("\r\n", boQua.GetRange(0, Math.Min(boQua.Count, TOI_DA)).ToArray());
+            if (boQua.Count > TOI_DA) xDS += "\r\n... và " + (boQua.Count - TOI_DA) + " dòng khác";
+            MessageBoxHelper.Show("Các dòng hàng sau chưa được ghi:\r\n" + xDS, eAlertType.CanhBao);
         }
 
         private void LoadData()
